Mandatory-field flags can only be stored one name at a time, for ordinary fields and for UF_ columns alike. When several flags belong together and one write fails, the earlier ones are already stored and the settings are left half updated. Callers should be able to save a set of flags of either kind in one go, with all stored or none. Saving a single flag must keep working as it does now.

UF_SetRequireSwitchField takes one column name and one bool, and it fetches its connection from Connections.Portal for that single pair. The service code calls it, and its counterpart for ordinary fields, in the same way: one name, one flag. Anyone who wants to change five flags has to make five independent calls. Nothing ties them together, so a failure in the middle leaves the first flags changed and the rest untouched. For settings that decide which inputs are mandatory, a half-applied set is awkward, because the caller has to work out how far it got.

I add two public methods, SetRequireSwitchFields and UF_SetRequireSwitchFields, each taking an IDictionary of name to bool. A dictionary suits this because each name has one flag, so the same key cannot arrive with two contradictory values. The two kinds differ only in procedure name and name parameter, so both pass those to one private helper. A loop over the single-flag method would be shorter, but each turn would use its own connection handling and could not share a transaction. Passing a transaction into the existing methods would push connection handling onto callers. I leave the single-flag signatures as they are, so present calls still compile and behave the same.

The helper opens one connection, begins a transaction and reuses one command, changing only the two parameter values for each entry. Commit comes after the loop. If any execution throws, the using block disposes the uncommitted transaction, which rolls it back, the finally closes the connection, and the exception reaches the caller unchanged.

Take Phone = true, Email = false and Fax = true, where the call for Email fails. With three separate calls today, Phone is already stored when the exception arrives and Fax is never sent. With the new method, Phone is written inside the transaction, Email throws, and the rollback restores the old Phone flag, so the stored settings are what they were before. If all three succeed, they become permanent together at the commit. An empty dictionary skips the loop and commits nothing, which is harmless, so I give it no special branch.

A test against a database should pin down three things: that several flags are all stored after a successful call, that a failure on a later entry leaves the earlier one at its old value, and that the UF_ variant writes column flags rather than field flags. One point still has to be checked in the stored procedures themselves: if either one rolls back on its own, it would end the surrounding transaction too. The outcome would still be that nothing is kept, provided the procedure also raises an error, but the caller might see a different message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -85,6 +86,53 @@
             }
         }
 
+        /// <summary>Saves several field flags in one transaction: all of them or none.</summary>
+        public static void SetRequireSwitchFields(IDictionary<string, bool> requireByField)
+        {
+            SaveSwitches("sp_SetRequireSwitchField", "@FieldName", requireByField);
+        }
+
+        /// <summary>Saves several UF_ column flags in one transaction: all of them or none.</summary>
+        public static void UF_SetRequireSwitchFields(IDictionary<string, bool> requireByColumn)
+        {
+            SaveSwitches("sp_SetUFRequireSwitchField", "@ColumnName", requireByColumn);
+        }
+
+        private static void SaveSwitches(string procedure, string nameParameter, IDictionary<string, bool> requireByName)
+        {
+            // the current connection
+            SqlConnection conn = Connections.Portal;
+
+            // one command serves all entries, only the parameter values change
+            SqlCommand cmd = new SqlCommand(procedure, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter name = cmd.Parameters.Add(new SqlParameter(nameParameter, SqlDbType.NVarChar, 50));
+            SqlParameter require = cmd.Parameters.Add(new SqlParameter("@Require", SqlDbType.Bit));
+
+            // open the connection
+            conn.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (KeyValuePair<string, bool> entry in requireByName)
+                    {
+                        name.Value = entry.Key;
+                        require.Value = entry.Value;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // close the connection
+                conn.Close();
+            }
+        }
+
         public static void UF_SetRequireSwitchField(string columnName, bool require)
         {
             // the current connection
